Comparing two captured reference images is all or nothing. Compare always checks the frame, anchor, media source, transparency, aspect flag and video flag together, so a picture that has only been moved comes back with a Primary difference, and a caller cannot ask whether it is otherwise the same picture. Let callers limit a comparison to any combination of three groups: placement (frame and anchor), media (source and video flag) and appearance (transparency and aspect flag). A selection that covers no group should be rejected with an argument exception. Existing two-argument comparisons must give the results they give today.

Compare currently runs six checks without any condition. It calls CompareNested on the frame, then tests the anchor, media source, transparency, aspect flag and video flag, and it writes every mismatch into one MatchResult. The caller supplies another wrapper and a tolerance, and neither of them says which properties matter. An empty result therefore only ever answers one question, namely whether the two images agree in everything.

That is too coarse for an image. Where a picture sits, which file it shows and how it is displayed are separate concerns, yet a moved picture gets a Primary difference for Anchor, the same severity as a picture with another MediaSource. A caller could filter the MatchResult afterwards by property name, but it would then depend on the strings this method uses. It would also have to know how CompareNested names the frame's own differences under the "Frame" prefix. The wrapper already knows which properties belong together, so the selection belongs here.

I add a third parameter through an overload of Compare, typed as a flags enum nested in the class, with the values Placement, Media, Appearance and All. A single bool such as "ignore position" would cover the moved picture, but it would need a second bool as soon as someone wants only the media checked. One flag per property would be finer, but the frame and anchor both describe placement, and the video flag says what kind of media the source is, so three groups match the questions a caller is likely to ask. A settable property on the wrapper is the other option, and I reject it because ValidationInfo registers this type as an XML array item. A public property would probably end up in the saved validation data, whereas an argument describes one comparison and leaves the stored shape alone.

The existing override keeps its signature and forwards to the overload with All. With All, each of the three local bools is true, so every check runs under the same condition as before, in the same order and with the same severity. The order matters because the differences are added one after another, so I leave the checks where they are instead of regrouping them. The video check stays last even though it belongs to Media together with the source check further up.

Take two images with the same frame, the same source, transparency 0.25 and equal flags, whose anchors are (0,0,0) and (5,0,0). Assuming EqualPoints treats five units as different, the present lines report Anchor as Primary, and the two-argument call still does so afterwards. With Media | Appearance the frame and anchor checks are skipped and the result is empty. If the second image also has transparency 0.5, the present lines report Anchor and then Transparency. Placement alone then reports only Anchor, and Appearance alone reports only Transparency as Secondary.

A selection without any known group needs a decision. If it ran through, no check would execute and the empty result would read as a match, which is misleading. I throw ArgumentOutOfRangeException for the parts argument in that case. The test comes after the existing wrapper check, so a null or foreign wrapper still gives NotPossibleException first. Unknown extra bits next to a valid group are simply ignored.

The tolerance argument deserves a note. The frame comparison passes CompareTolerance.Normal rather than the tolerance it was given, and the other checks do not use that argument either. Honouring it could change the results of existing calls, so I keep that behaviour, and the new overload takes the argument only to stay parallel with the override.

Tests should pin that the two-argument call and the call with All give the same differences in the same order for a pair that differs in all six properties. They should also check that each group alone reports only its own properties, that a combination of two groups reports both, and that a value of zero throws. A case with IsVideo as the only mismatch is useful, because that check stands apart from the other Media check and is the easiest one to assign to the wrong group.

@@ -5,7 +5,8 @@
  * invariant-culture string. Compare walks another ImageValidationWrapper in a fixed order and
  * fills one MatchResult. The nested frame wrapper writes its own differences under the name Frame.
  * Anchor and media source mismatches count as Primary, and transparency, aspect and video
- * mismatches count as Secondary.
+ * mismatches count as Secondary. An overload of Compare limits the checks to chosen ImageParts:
+ * placement, media or appearance.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,22 @@
 	[Serializable]
 	public class ImageValidationWrapper : ValidationWrapper
 	{
+		/// <summary>
+		/// The groups of image properties that a comparison can be limited to.
+		/// </summary>
+		[Flags]
+		public enum ImageParts
+		{
+			/// <summary>Frame and Anchor.</summary>
+			Placement = 1,
+			/// <summary>MediaSource and IsVideo.</summary>
+			Media = 2,
+			/// <summary>Transparency and KeepAspect.</summary>
+			Appearance = 4,
+			/// <summary>Every compared property.</summary>
+			All = Placement | Media | Appearance
+		}
+
 		public ImageValidationWrapper() { }
 		public ImageValidationWrapper(OblaLio.IRefImage image)
 			: base(image)
@@ -95,33 +112,50 @@
 		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
 		{
+			return this.Compare(otherWrapper, tolerance, ImageParts.All);
+		}
+
+		/// <summary>
+		/// Compares only the given parts, in the same order as the full comparison. An empty result
+		/// means the two images match in those parts; the other parts are not looked at.
+		/// </summary>
+		public MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance, ImageParts parts)
+		{
 			ImageValidationWrapper other = otherWrapper as ImageValidationWrapper;
 			// A null argument or a wrapper of another type throws NotPossibleException.
 			if (other == null) throw new NotPossibleException();
 
+			// Without any part no check would run, and the empty result would look like a match.
+			if ((parts & ImageParts.All) == 0) throw new ArgumentOutOfRangeException("parts");
+
+			bool comparePlacement = (parts & ImageParts.Placement) != 0;
+			bool compareMedia = (parts & ImageParts.Media) != 0;
+			bool compareAppearance = (parts & ImageParts.Appearance) != 0;
+
 			MatchResult result = new MatchResult();
 
 			// Frame
-			this.frameWrapper.CompareNested(result, "Frame", other.frameWrapper, ValidationWrapper.CompareTolerance.Normal);
+			if (comparePlacement)
+				this.frameWrapper.CompareNested(result, "Frame", other.frameWrapper, ValidationWrapper.CompareTolerance.Normal);
 
 			// Anchor
-			if (!ValidationWrapper.EqualPoints(this.anchor, other.anchor))
+			if (comparePlacement && !ValidationWrapper.EqualPoints(this.anchor, other.anchor))
 				result.AddDifference("Anchor", PropertyDifference.Type.Primary);
 
 			// MediaSource
-			if (!ValidationWrapper.EqualFilenames(this.mediaSource, other.mediaSource))
+			if (compareMedia && !ValidationWrapper.EqualFilenames(this.mediaSource, other.mediaSource))
 				result.AddDifference("MediaSource", PropertyDifference.Type.Primary);
 
 			// Transparency
-			if (!ValidationWrapper.EqualFloats(this.transparency, other.transparency))
+			if (compareAppearance && !ValidationWrapper.EqualFloats(this.transparency, other.transparency))
 				result.AddDifference("Transparency", PropertyDifference.Type.Secondary);
 
 			// KeepAspect
-			if (this.keepAspect != other.keepAspect)
+			if (compareAppearance && this.keepAspect != other.keepAspect)
 				result.AddDifference("KeepAspect", PropertyDifference.Type.Secondary);
 
 			// IsVideo
-			if (this.isVideo != other.isVideo)
+			if (compareMedia && this.isVideo != other.isVideo)
 				result.AddDifference("IsVideo", PropertyDifference.Type.Secondary);
 
 			// Return the result
